A long server error in a file-connect result is shortened silently, so callers cannot tell a partial message from a complete one, and the cut can leave half a character at the end. Let callers see that the text was shortened, and keep its ending intact.

The constructor passes the server's text through Cap and keeps only what comes back. Cap returns short values untouched and otherwise takes the first ServerErrorMaxLength chars. Once that has happened, the original length is gone. A caller could compare ServerError.Length with the limit, but a message that is exactly at the limit and complete looks the same as one that was cut. IFilesManager.CreateFileBox hands this result to its callers, so whoever displays or records the error probably wants to know that the rest is missing.

The constructor is the one spot where both the raw and the shortened text are at hand, so I set a read-only ServerErrorTruncated there by comparing the two lengths. Appending an ellipsis inside Cap would be simpler for display, but it would alter the server's own words and use up room within the limit. Comparing lengths also means the flag follows whatever Cap really did, without repeating its condition. With a null message the lifted comparison is false, which is right: nothing was lost.

The cut itself counts UTF-16 units, so it can fall between the two halves of a surrogate pair. Since a flag saying "there was more" invites callers to show the remaining text, that text should end cleanly. Cap now checks whether the last kept unit and the one after it form a pair, and if so stops one unit earlier. The index is safe, because that line is only reached when the value is longer than the limit.

Take a message of plain letters one longer than the limit: today ServerError holds the first ServerErrorMaxLength letters with no hint of the loss; afterwards the text is the same and the flag is true. If an emoji straddles the limit instead, today the text ends in a lone high surrogate; afterwards it is one unit shorter and the flag is again true. Tests should pin both of these, plus null and a message exactly at the limit, which stay unchanged with the flag false.

@@ -19,6 +19,7 @@
             FileboxId = fileboxId;
             HttpCode = httpCode;
             ServerError = Cap(serverError);
+            ServerErrorTruncated = ServerError?.Length < serverError?.Length;
             ServerErrorCode = serverErrorCode;
         }
 
@@ -29,6 +30,10 @@
         public HttpStatusCode? HttpCode { get; }
 
         public string ServerError { get; }
+
+        /// <summary>True when the server sent a longer text than <see cref="ServerError"/> holds.</summary>
+        public bool ServerErrorTruncated { get; }
+
         public string ServerErrorCode { get; }
 
         public bool RetrySafe => Failure switch
@@ -69,9 +74,16 @@
 
         private static string Cap(string value)
         {
-            return value is null || value.Length <= ServerErrorMaxLength
-                ? value
-                : value.Substring(0, ServerErrorMaxLength);
+            if (value is null || value.Length <= ServerErrorMaxLength)
+            {
+                return value;
+            }
+
+            // Do not cut between the two halves of a surrogate pair.
+            int length = char.IsSurrogatePair(value, ServerErrorMaxLength - 1)
+                ? ServerErrorMaxLength - 1
+                : ServerErrorMaxLength;
+            return value.Substring(0, length);
         }
     }
 }
